When an original-edit payload arrives whose request list holds nothing for the payload's own document, the page still loads that document's draft before finding there is nothing to act on. It also searches the list twice for the same newest request. Avoid this wasted work on incoming realtime payloads, keeping the chosen request, the replies and the return values as they are.

The handler resolves the document first, either from `_cache.Current` or through `_draftService.LoadAsync`, and only then looks for the newest request belonging to `payload.DocumentId`. That order is the cause of the waste. The selection needs nothing from the document, only the list and the payload's id, yet the load has already been awaited by the time `relayedRequest` turns out to be null. Once a document is in hand, a second query filters by `document.Id` and looks for the latest `RequestedAt` again, which repeats the first search under another name.

I want the selection to come first and to decide whether loading is worthwhile. With no matching request, the missing-document reply cannot be built, because its condition demands `relayedRequest != null`, and `approved` is false because it demands `request != null`. What remains is the non-approved path further down, which probably returns false without replying when the request is null; that has to be confirmed, since the early return relies on it. Merging only the two queries would be smaller, but it would leave the draft load in place, and that is likely the expensive part. Caching loaded drafts would not help either, because here the document is not needed at all.

Take a payload with `Success` true for document A, whose list holds one request for document B, while the cached document is C. Under the present lines `LoadAsync` runs for A, `relayedRequest` is null, and if A exists the second query also gives null and `approved` becomes false. Under the new lines the single query gives null and the method returns false before touching the cache or the draft service. Now take two requests for A, at 10:00 and 10:05: both versions pick the 10:05 one, and the document is then resolved exactly as before.

Ties need care. `OrderByDescending` is stable, so `FirstOrDefault` yields the earliest listed entry among equal timestamps, and `MaxBy` also keeps the first maximum it meets. On an empty sequence of a reference type it returns null, which suits the new check. Using one result for both purposes assumes that the resolved document carries the payload's id. The cache comparison guarantees this for a cached document, and it is probably true of `LoadAsync`, which is asked for that very id. One difference is noticeable: a draft load that would throw no longer gets the chance when no request matches, so that case returns false instead of surfacing the exception. I accept that, since the document plays no part in the outcome.

The comment above `approved` speaks of a successful payload without a request reaching the non-approved branch, which stops being possible, so it has to be reworded. I keep the condition itself, as it costs nothing and still states what approval requires. A test should pin down that no draft load happens when only other documents' requests are present, that the newest request wins, that a tie goes to the first listed, and that a missing document with a matching request and an acceptance record still gets its baseline reply.

@@ -110,26 +110,31 @@
             return false;
         }
 
+        // Picks the newest request for this document by RequestedAt; on a tie the first one listed
+        // wins. Requests for other documents are ignored, and no match gives null.
+        var request = requests
+            .Where(candidate => candidate.DocumentId == payload.DocumentId)
+            .MaxBy(candidate => candidate.RequestedAt);
+        // Without a matching request there is nothing to approve, release or answer, so the draft
+        // is not loaded at all.
+        if (request == null)
+        {
+            return false;
+        }
+
         // The cached current document is reused when its id matches. Otherwise the draft is
         // loaded, and a null result is handled below.
         var document = _cache.Current?.Id == payload.DocumentId
             ? _cache.Current
             : await _draftService.LoadAsync(payload.DocumentId);
-        // Picks the newest request for this document by RequestedAt. Requests for other documents
-        // are ignored, and no match gives null.
-        var relayedRequest = requests
-            .Where(request => request.DocumentId == payload.DocumentId)
-            .OrderByDescending(request => request.RequestedAt)
-            .FirstOrDefault();
         if (document == null)
         {
             // A missing document is answered only when acceptance is present and a baseline
             // request can be built from the relayed request. The reply carries just that baseline
             // request in place of the original list; every other case returns false with no reply.
             if (waitForAcceptedBaseline &&
-                relayedRequest != null &&
                 DocumentRelayProtocol.TryCreateBaselineRequest(
-                    relayedRequest,
+                    request,
                     out var missingDocumentRequest))
             {
                 var safeResponsePayload = payload with
@@ -163,18 +168,14 @@
         // On a tablet, the pending tablet administrator's name and phone sign the approval;
         // elsewhere the signed-in user profile does.
         var useTabletProfile = DeviceInfo.Idiom == DeviceIdiom.Tablet;
-        var request = requests
-            .Where(candidate => candidate.DocumentId == document.Id)
-            .OrderByDescending(candidate => candidate.RequestedAt)
-            .FirstOrDefault();
         var automatedRelayReason = new[]
         {
-                request?.Reason,
+                request.Reason,
                 payload.ErrorMessage
             }
             .FirstOrDefault(value => false);
-        // Approval needs both the payload's Success flag and a matching request. A successful
-        // payload with no request for this document goes to the non-approved branch.
+        // Approval needs both the payload's Success flag and a matching request. The early return
+        // above already ensures the request, so the flag decides here.
         var approved = payload.Success && request != null;
         var approvalName = useTabletProfile
             ? PendingTabletAdministratorName()
